When one section of a data block fails to load or save, the exception does not say which of the four sections was at fault, and a failed save can leave a blank section in the caller's DTO. Reading the position of a block without display settings gives a bare NullReferenceException. Section failures should surface as InvalidOperationException naming the section, with the original exception inside. A section that was absent from the DTO should stay absent if saving it fails. Reading a missing position should raise InvalidOperationException explaining why. Successful loads and saves must behave as today.

A data block is made of four sections, and this class strings their conversions together. On load, each section the DTO carries goes to that section's own static Load, and the result is stored in the matching property. On save, each section the model has is written into the corresponding part of the DTO. Nothing in either path deals with a section that fails, so whatever a section throws travels straight up to the caller.

That matters because the four conversions look alike from outside. If the channel section rejects a value with a general ArgumentException or FormatException, the message describes the value at best, not the part of the block it came from. The stack trace holds that information, but a message shown to a user or written on its own usually does not. This class is the one place that knows which section it is working on, so it is the right place to say so.

The save path has a second weakness. When the DTO has no object for a section, the present lines create one, attach it to the DTO, and only then call the section's Save on it. If that Save throws, the DTO keeps an object that is empty or partly filled. A caller that catches the exception and goes on using the DTO sees a section that appears present but holds defaults, and a later load would accept it, because the load path only tests for null.

The third weak spot is Position. The getter reads DisplaySettings.Position directly, and the comment above it admits that a null DisplaySettings ends in NullReferenceException. That state is quite legitimate here: loading skips the display settings when the DTO has none. The person reading the exception learns that something was null, but not that the block simply has no display settings and therefore no position to report.

For section failures I wrap the original in an InvalidOperationException whose message holds the operation, the section name and the original message, and I pass the original as the inner exception. I use the property names, such as DataBlockScaleInfo, as section names, because both the model and the DTO use them, and anyone looking into the failure can search for them directly. Repeating the inner message in the outer one helps wherever only the top message is shown.

I consider rethrowing the same exception with the section name placed in its Data dictionary. That would keep the exception type, which is attractive, but hardly anyone looks in Data, and the message would stay as vague as before. A dedicated exception type is the other option. It would add a public type for callers to learn, and no caller I know of needs to tell this failure apart from others by type. InvalidOperationException with an inner exception is enough.

The cost of wrapping is that a handler catching a specific type, say FormatException, around a data block load no longer matches. GraphicModelMapper returns the result of DataBlockModel.Load for a DTO cast to DataBlockInfoDto, so it simply passes the new exception upward. Whether something further out catches narrow types still has to be checked; I think it is improbable, since the sections can probably fail in several different ways. The argument check in Save for a null DTO stays outside the wrapping, so that mistake still raises ArgumentNullException.

Four sections in two directions make eight call sites, and eight separate try/catch blocks would bury the simple structure. I therefore put the handling in two small private helpers, one that returns the loaded section and one that runs a save, sharing a single function that builds the exception. Each call site hands over the section name and a lambda. One try around the whole method with a variable tracking the current section would also work, but then the name and the call could drift apart unnoticed.

For saving, I hold the section DTO in a local, taking the existing object if there is one and a new one otherwise. The section writes into the local, and the local is assigned to the DTO only after the write returns. When the object already existed, the assignment puts the same reference back, so the rule that an existing section object is filled in place still holds. When it did not exist, a failure means that the property stays null.

This does not make Save a transaction, and I do not want to suggest that it does. If the scale section fails, the normal and channel sections have already been written, and an existing scale object may be partly overwritten. Undoing that would need copies of every section DTO, which is much more than the problem calls for. The comment above the section writes should therefore promise only that a newly created section is attached after it has been saved successfully.

A concrete load shows the difference. Suppose the scale section's Load throws an ArgumentException with the message "bad range". Under the present lines the caller receives exactly that exception, and "bad range" could belong to any section. Under the new lines the caller receives an InvalidOperationException reading "Failed to load section 'DataBlockScaleInfo' of the data block: bad range", and its InnerException is the same ArgumentException. A DTO whose sections all load gives the same section objects in the same properties as before.

For a save, take a DTO whose DataBlockChannelInfo is null and a channel section whose Save throws. Today the DTO comes out of the failed call with a fresh DataBlockChannelInfoDto attached. With the new order the property is still null and the message names DataBlockChannelInfo. For Position with DisplaySettings null, the NullReferenceException becomes an InvalidOperationException saying that the block has no position because its DisplaySettings section is missing. With display settings present, the getter returns the same value as now.

The calls to base.LoadCore and base.Save stay as they are, after the sections. They handle the shared component fields, not one of the four sections, so labelling their failures with a section name would mislead. An error that arrives without a section name therefore points away from the section conversions, which is useful in itself. The documentation of Load and Save has to gain the new exception, and the comment in Position that announces a NullReferenceException must go, because it would no longer be true.

Tests should pin down the section name, the operation and the inner exception for a failing load and a failing save, ideally for each of the four sections, because a name copied to the wrong call is the likeliest slip. One test should check that a section missing from the DTO stays null after a failed save, and another that an existing section object is still the same reference after a successful one. A last one should read Position without display settings and expect the InvalidOperationException.

@@ -39,6 +39,9 @@
         /// <exception cref="ArgumentNullException">
         /// dataBlockInfoDto 为 null。
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 某个部分加载失败。消息中包含该部分的名称，InnerException 为原始异常。
+        /// </exception>
         [NotNull]
         public static DataBlockModel Load(DataBlockInfoDto dataBlockInfoDto)
         {
@@ -60,19 +63,23 @@
             // ArgumentNullException when handed that section.
             if (dataBlockInfoDto.DataBlockNormalInfo != null)
             {
-                DataBlockNormalInfo = DataBlockNormalModel.Load(dataBlockInfoDto.DataBlockNormalInfo);
+                DataBlockNormalInfo = LoadSection("DataBlockNormalInfo",
+                    () => DataBlockNormalModel.Load(dataBlockInfoDto.DataBlockNormalInfo));
             }
             if (dataBlockInfoDto.DataBlockChannelInfo != null)
             {
-                DataBlockChannelInfo = DataBlockChannelModel.Load(dataBlockInfoDto.DataBlockChannelInfo);
+                DataBlockChannelInfo = LoadSection("DataBlockChannelInfo",
+                    () => DataBlockChannelModel.Load(dataBlockInfoDto.DataBlockChannelInfo));
             }
             if (dataBlockInfoDto.DataBlockScaleInfo != null)
             {
-                DataBlockScaleInfo = DataBlockScaleModel.Load(dataBlockInfoDto.DataBlockScaleInfo);
+                DataBlockScaleInfo = LoadSection("DataBlockScaleInfo",
+                    () => DataBlockScaleModel.Load(dataBlockInfoDto.DataBlockScaleInfo));
             }
             if (dataBlockInfoDto.DisplaySettings != null)
             {
-                DisplaySettings = DisplaySettingsWithConditionModel.Load(dataBlockInfoDto.DisplaySettings);
+                DisplaySettings = LoadSection("DisplaySettings",
+                    () => DisplaySettingsWithConditionModel.Load(dataBlockInfoDto.DisplaySettings));
             }
             // Sections are loaded before the base fields, and Save keeps the same order.
             base.LoadCore(dataBlockInfoDto);
@@ -80,6 +87,9 @@
 
         /// <exception cref="ArgumentNullException">
         /// dataBlockInfoDto 为 null。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 某个部分保存失败。消息中包含该部分的名称，InnerException 为原始异常。
         /// </exception>
         public DataBlockInfoDto Save(DataBlockInfoDto dataBlockInfoDto)
         {
@@ -90,43 +100,77 @@
             // A section is written only when the model has one, and an existing DTO object is
             // reused so Save fills it in place. When the model section is null, whatever the DTO
             // already holds for it is left untouched.
+            // A newly created section DTO is attached only after its section was saved, so a
+            // failure leaves no blank section behind. Sections saved earlier are not undone.
             if (DataBlockNormalInfo != null)
             {
-                if (dataBlockInfoDto.DataBlockNormalInfo == null)
-                {
-                    dataBlockInfoDto.DataBlockNormalInfo = new DataBlockNormalInfoDto();
-                }
-                DataBlockNormalInfo.Save(dataBlockInfoDto.DataBlockNormalInfo);
+                var normalInfoDto = dataBlockInfoDto.DataBlockNormalInfo ?? new DataBlockNormalInfoDto();
+                SaveSection("DataBlockNormalInfo", () => DataBlockNormalInfo.Save(normalInfoDto));
+                dataBlockInfoDto.DataBlockNormalInfo = normalInfoDto;
             }
             if (DataBlockChannelInfo != null)
             {
-                if (dataBlockInfoDto.DataBlockChannelInfo == null)
-                {
-                    dataBlockInfoDto.DataBlockChannelInfo = new DataBlockChannelInfoDto();
-                }
-                DataBlockChannelInfo.Save(dataBlockInfoDto.DataBlockChannelInfo);
+                var channelInfoDto = dataBlockInfoDto.DataBlockChannelInfo ?? new DataBlockChannelInfoDto();
+                SaveSection("DataBlockChannelInfo", () => DataBlockChannelInfo.Save(channelInfoDto));
+                dataBlockInfoDto.DataBlockChannelInfo = channelInfoDto;
             }
             if (DataBlockScaleInfo != null)
             {
-                if (dataBlockInfoDto.DataBlockScaleInfo == null)
-                {
-                    dataBlockInfoDto.DataBlockScaleInfo = new DataBlockScaleInfoDto();
-                }
-                DataBlockScaleInfo.Save(dataBlockInfoDto.DataBlockScaleInfo);
+                var scaleInfoDto = dataBlockInfoDto.DataBlockScaleInfo ?? new DataBlockScaleInfoDto();
+                SaveSection("DataBlockScaleInfo", () => DataBlockScaleInfo.Save(scaleInfoDto));
+                dataBlockInfoDto.DataBlockScaleInfo = scaleInfoDto;
             }
             if (DisplaySettings != null)
             {
-                if (dataBlockInfoDto.DisplaySettings == null)
-                {
-                    dataBlockInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-                }
-                DisplaySettings.Save(dataBlockInfoDto.DisplaySettings);
+                var displaySettingsDto = dataBlockInfoDto.DisplaySettings ?? new DisplaySettingsWithConditionInfoDto();
+                SaveSection("DisplaySettings", () => DisplaySettings.Save(displaySettingsDto));
+                dataBlockInfoDto.DisplaySettings = displaySettingsDto;
             }
             base.Save(dataBlockInfoDto);
             // The instance passed in is returned, so a new DataBlockInfoDto can be created, filled
             // and used in one expression.
             return dataBlockInfoDto;
         }
+
+        /// <summary>
+        /// Loads one section; a failure is reported with the name of that section.
+        /// </summary>
+        private static T LoadSection<T>(string sectionName, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSectionException("load", sectionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves one section; a failure is reported with the name of that section.
+        /// </summary>
+        private static void SaveSection(string sectionName, System.Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSectionException("save", sectionName, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateSectionException(
+            string operation, string sectionName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to {0} section '{1}' of the data block: {2}",
+                    operation, sectionName, cause.Message),
+                cause);
+        }
+
         /// <summary>
         /// Public setters let these sections be replaced or cleared after Load; nothing here checks
         /// the new values.
@@ -175,8 +219,13 @@
         {
             get
             {
-                // The component's position is the one stored in its display settings. With
-                // DisplaySettings null, this getter throws NullReferenceException.
+                // The component's position is the one stored in its display settings, which stay
+                // null when the loaded DTO carries none.
+                if (DisplaySettings == null)
+                {
+                    throw new InvalidOperationException(
+                        "The data block has no position because its DisplaySettings section is missing.");
+                }
                 return DisplaySettings.Position;
             }
         }
